Our clipboard viewer can break the clipboard chain for every program after us. When the clipboard changes and another process still holds it open, the image check fails with an exception. The notification is then never passed on, and the exception escapes into the main form's message handling. An exception thrown by an event subscriber has the same effect. We also pass messages to a zero handle when we are the last viewer. Later viewers should always be notified, and a clipboard we cannot read should mean no event instead of an error.

When FilterMessage gets WM_DRAWCLIPBOARD, it calls Clipboard.ContainsImage(), raises ImageCopied or ImageRemoved, and then forwards the message with NativeCodeHelper.SendMessage to _nextClipboardViewer. The forward is the last statement in the case, after both the clipboard query and the event call. Anything that throws before it skips it. Because we sit in a chain, every viewer after us then misses this clipboard change.

There are two ways this happens. The first is Clipboard.ContainsImage() itself. Many programs announce a clipboard change while they still have the clipboard open, or open it again at once to read it. The query then fails with an ExternalException. The framework probably retries a few times internally before giving up, but after that the exception leaves FilterMessage. MainForm calls FilterMessage from its message handling, so the exception most likely surfaces as an unhandled exception on the UI thread, and the forward never runs. The second way is an event subscriber. UploadFromClipboardCommand handles both events with ClipboardImageChanged. If that handler throws, the forward is skipped in the same way.

There is also a smaller problem in the forwarding itself. _nextClipboardViewer is whatever SetClipboardViewer returned, and that is zero when we were the only viewer. It also becomes zero when WM_CHANGECBCHAIN tells us our successor left and had no successor of its own. The code forwards both WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN to that handle without checking it, so as the last viewer we send messages to a null window. The usual clipboard-viewer pattern checks for a null successor before sending, and forwarding is the same concern, so I handle it in the same place.

For the unreadable clipboard, I catch ExternalException around the query and treat it as "state unknown": neither event is raised. I considered mapping the failure to ImageRemoved. That would tell subscribers the image is gone when we simply could not look, which is false and could disable an upload that is still possible. Raising nothing leaves subscribers with the last state they saw. The next WM_DRAWCLIPBOARD corrects that state, and a failed read is not evidence of any change.

I also considered adding my own retry loop with short sleeps. This code runs on the UI thread inside message handling, and ContainsImage probably waits internally already. Stacking more waits could freeze the form for a noticeable time, so I catch the failure once and move on. I catch only ExternalException. A ThreadStateException from calling on a non-STA thread is a programming error, not a busy clipboard, and it should keep propagating as it does today.

For the handler case I wrap the query and the event call in try/finally and forward in the finally block. I do not swallow handler exceptions. That would hide real bugs in subscribers and change what callers see for reasons unrelated to the chain. With finally, a throwing handler still propagates out of FilterMessage as before, but the next viewer has already been notified. The same finally also covers the non-STA case.

Forwarding moves into a small private helper, ForwardToNextViewer, that skips the send when _nextClipboardViewer is IntPtr.Zero. Both the WM_DRAWCLIPBOARD path and the else branch of WM_CHANGECBCHAIN use it, so the zero check lives in one place. The clipboard query becomes TryContainsImage, which returns whether the read worked and passes the answer through an out parameter. That keeps the case body readable and makes "could not read" a separate outcome, not an exception. I need System.Runtime.InteropServices for ExternalException.

Comments have to follow. The file header says the class turns notifications into ImageCopied or ImageRemoved events; it should now state that no event comes while the clipboard is locked, and that forwarding always happens. The comment above the WM_DRAWCLIPBOARD case says one of the two events is raised and the message is then forwarded; that becomes conditional. The WM_CHANGECBCHAIN comment says the notice is otherwise passed on, which is now true only when there is a successor. I also document on _nextClipboardViewer that zero means we are last in the chain.

Here are two examples. Take WM_CHANGECBCHAIN with WParam equal to the stored handle plus one, LParam 77, and a stored handle of zero. Today the condition fails and SendMessage(0, WM_CHANGECBCHAIN, 1, 77) is issued. With the helper, nothing is sent and _nextClipboardViewer stays zero. With WParam equal to the stored handle and LParam 77, both versions set _nextClipboardViewer to 77 and send nothing. Now take WM_DRAWCLIPBOARD while another process holds the clipboard and our successor is handle 42. Today ContainsImage throws, no event fires, nothing reaches 42, and FilterMessage throws. Afterwards no event fires, the message is sent to 42, and FilterMessage returns false.

What stays the same: FilterMessage still returns false for every message. Register is untouched. When the clipboard can be read, exactly one of ImageCopied or ImageRemoved is raised, in the same order relative to the forward as before. A WM_CHANGECBCHAIN about our own successor still only relinks. Message types other than these two are still ignored. The calls the tests make still compile and leave _nextClipboardViewer with the same values they do today.

Tests should cover these points. A WM_CHANGECBCHAIN about an unrelated window, sent while the stored successor is zero, must not throw and must leave the field at zero. A subscriber that throws from ImageCopied should still let the exception out of FilterMessage. Simulating a locked clipboard needs a second process or thread to hold it open, so that case probably fits best as a manual or integration check, not a unit test.

@@ -2,9 +2,12 @@
  * Joins the Windows clipboard viewer chain for the main form and turns clipboard notifications
  * into ImageCopied or ImageRemoved events. Register must run first, with the form whose messages
  * are then passed to FilterMessage. The next viewer's handle is kept in static state and updated
- * as the chain changes.
+ * as the chain changes. Notifications are always passed on to the next viewer, even when the
+ * clipboard cannot be read or an event handler throws; while another process keeps the clipboard
+ * locked, no event is raised for that notification.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using PelvoTo.Uploader.Properties;
@@ -30,6 +33,10 @@
         /// </summary>
         static bool _isRegistered = false;
 
+        /// <summary>
+        /// The window after ours in the clipboard viewer chain. Zero when ours is the last one,
+        /// in which case there is nobody to forward chain messages to.
+        /// </summary>
         static IntPtr _nextClipboardViewer;
 
         #endregion
@@ -55,31 +62,42 @@
             switch (m.Msg)
             {
                 // Raises one of the two events depending on whether the clipboard now holds an
-                // image. It then forwards the message so later viewers in the chain are still
-                // notified.
+                // image. If another process keeps the clipboard locked, no event is raised. The
+                // message is forwarded in every case, even when a handler throws, so later
+                // viewers in the chain are still notified.
                 case NativeCodeHelper.WM_DRAWCLIPBOARD:
-                    if (Clipboard.ContainsImage())
+                    try
                     {
-                        CallImageCopied();
+                        bool containsImage;
+                        if (TryContainsImage(out containsImage))
+                        {
+                            if (containsImage)
+                            {
+                                CallImageCopied();
+                            }
+                            else
+                            {
+                                CallImageRemoved();
+                            }
+                        }
                     }
-                    else
+                    finally
                     {
-                        CallImageRemoved();
+                        ForwardToNextViewer(m);
                     }
-                    NativeCodeHelper.SendMessage(_nextClipboardViewer, m.Msg, m.WParam, m.LParam);
                     break;
 
                 case NativeCodeHelper.WM_CHANGECBCHAIN:
                     // WParam is the window leaving the chain and LParam the one after it. If the
                     // leaving window is our successor, we link to its successor; otherwise the
-                    // notice is passed on.
+                    // notice is passed on, provided there is a next viewer at all.
                     if (m.WParam == _nextClipboardViewer)
                     {
                         _nextClipboardViewer = m.LParam;
                     }
                     else
                     {
-                        NativeCodeHelper.SendMessage(_nextClipboardViewer, m.Msg, m.WParam, m.LParam);
+                        ForwardToNextViewer(m);
                     }
                     break;
             }
@@ -102,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the clipboard holds an image. Another process may still keep the clipboard
+        /// open right after changing it, which makes the query fail. Returns false in that case,
+        /// meaning the clipboard state is unknown.
+        /// </summary>
+        private static bool TryContainsImage(out bool containsImage)
+        {
+            try
+            {
+                containsImage = Clipboard.ContainsImage();
+                return true;
+            }
+            catch (ExternalException)
+            {
+                containsImage = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a chain message on to the next clipboard viewer. When ours is the last window in
+        /// the chain the handle is zero and there is nobody to notify.
+        /// </summary>
+        private static void ForwardToNextViewer(Message m)
+        {
+            if (_nextClipboardViewer != IntPtr.Zero)
+            {
+                NativeCodeHelper.SendMessage(_nextClipboardViewer, m.Msg, m.WParam, m.LParam);
+            }
+        }
+
         #endregion
     }
 }
